On the guild main page, the enter button's label and enabled state are set again in every branch that picks the war status text. Almost all branches repeat the same label, and the battle time conversion is written out twice. Nobody can see at a glance which periods let a player press the button, although the click handling has to agree with that. Please state the button rules once, in one readable place, and have a single battle time conversion. Every period must keep exactly the texts, date format and button state it has today.

The switch on mData.gvgInfo.period does two jobs at once. Its main job is to choose the status text, which really does differ in each of the eight branches. Its second job is to set mLabelEnter and mButtonEnter, and there the branches hardly differ: seven of the eight write the same "gvg.main.button.enter" label, and five of them write a plain false to isEnabled.

That repetition hides the rule. To learn when the button is usable I have to read all eight branches and pick out the three that are not simply false: period 1, which depends on memberType, and periods 3 and 5, which are always true. The comment in OnButtonEnterClick says that periods 1, 3 and 5 act and that they are the same periods in which the button can be enabled. Two places must therefore agree, and one of them is spread over the whole switch. A new period would also need both button lines copied again, and a forgotten line would leave the button as the previous content had set it.

The second repetition is the battle time. Periods 3 and 4 each build a DateTime from 1970-01-01, add battleTime as seconds, convert to local time and format it with "yyyy/MM/dd HH:mm:ss". Only the names date3 and date4 differ. The remark about the Unspecified kind being treated as UTC sits on the first copy only, so a reader who lands on period 4 misses the one subtle point in that code.

I will leave the switch with the status text alone and move the button into a method called right after it. The label becomes one choice: "arena.battle" for period 5, the ordinary label otherwise. The enabled state becomes one expression: period 3, or period 5, or period 1 with memberType equal to 1. I put this method directly above OnButtonEnterClick, because those two have to be kept in step, and the comment in the click handler should name the new method as the place where the button gets enabled.

An alternative is to set the common label and false before the switch and override them in the few branches that differ. That is shorter than today, but it still scatters the rule over the branches and assigns the button twice in periods 1, 3 and 5. A table keyed by period would be too heavy for one special label and three enabled periods, and the memberType condition would not fit it well. A single expression reads closest to how one would say the rule aloud.

The order inside the expression matters in one respect. Today guildInfo.memberType is read for the button only in period 1. SetContent can replace a null vo with a new GuildVO, and whether that object has a guildInfo still has to be checked elsewhere. I therefore keep the read behind the period == 1 test, so that the button logic touches guildInfo in no period where it does not do so now. The sequence also stays as it is: status text first, then the label, then the enabled state.

Take period 1 with memberType 2. Today the first branch sets the enroll text and the ordinary label, and 2 == 1 gives false, so the button is disabled. Afterwards the switch sets the same enroll text, the label choice is not period 5 and so yields the ordinary label, and the expression is false or false or (true and false), which is false. With memberType 1 both forms give true. For period 5 both give "arena.battle" and an enabled button, whatever the memberType.

For the date, take period 4 with battleTime 86400 on a device set to UTC. The present branch produces "1970/01/02 00:00:00" and passes it, after rivalGuild, to the beforebattle text. The shared helper runs the same AddSeconds, ToLocalTime and ToString calls on the same field, so it returns the same string, and the arguments keep their order. Period 3 gets the identical string in its prepare text. Once the date locals are gone, the braces around those two branches serve no purpose, and neither do the ones around period 5.

For the rest of the program nothing should change. MainContainer attaches this view with AddComponent, and that keeps working because SetContent keeps its signature and both new methods are private. I use var for the period local so that it takes whatever type the field has and needs no conversion.

A test should walk through periods 0 to 7 and pin the label and the enabled state for each, with period 1 tried for memberType 1 and for another value. It should also include a value such as 8, which falls to the default branch and must give the notEnroll text, the ordinary label and a disabled button. For periods 3 and 4 it should compare the date part for the same battleTime, with the expected value computed in local time so that the check does not depend on the machine's zone.

@@ -38,57 +38,30 @@
         switch (mData.gvgInfo.period) {
             case 1:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.enroll");
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                // During period 1 only memberType 1 can press enter; OnButtonEnterClick then opens
-                // the battle entry module.
-                mButtonEnter.isEnabled = mData.guildInfo.memberType == 1;
                 break;
             case 2:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.match");
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = false;
-                break;
-            case 3: {
-                // battleTime counts seconds from 1970-01-01; the base DateTime has Unspecified
-                // kind, which ToLocalTime treats as UTC, so 86400 shows 1970/01/02 00:00:00 UTC in
-                // local time.
-                DateTime date3 = new DateTime(1970, 1, 1).AddSeconds(mData.gvgInfo.battleTime).ToLocalTime();
-                mLabelState.text = DataStr.getString("gvg.main.status.desc.prepare", mData.gvgInfo.rivalGuild, date3.ToString("yyyy/MM/dd HH:mm:ss"));
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = true;
-                break;
-            }
-            case 4: {
-                DateTime date4 = new DateTime(1970, 1, 1).AddSeconds(mData.gvgInfo.battleTime).ToLocalTime();
-                mLabelState.text = DataStr.getString("gvg.main.status.desc.beforebattle", mData.gvgInfo.rivalGuild, date4.ToString("yyyy/MM/dd HH:mm:ss"));
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = false;
-                break;
-            }
-            case 5: {
+                break;
+            case 3:
+                mLabelState.text = DataStr.getString("gvg.main.status.desc.prepare", mData.gvgInfo.rivalGuild, FormatBattleTime());
+                break;
+            case 4:
+                mLabelState.text = DataStr.getString("gvg.main.status.desc.beforebattle", mData.gvgInfo.rivalGuild, FormatBattleTime());
+                break;
+            case 5:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.duringbattle", mData.gvgInfo.rivalGuild);
-                // Only period 5 uses the arena battle label; OnButtonEnterClick then requests the
-                // opponent's building info.
-                mLabelEnter.text = DataStr.getString("arena.battle");
-                mButtonEnter.isEnabled = true;
-                break;
-            }
+                break;
             case 6:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.afterbattle", mData.gvgInfo.rivalGuild);
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = false;
                 break;
             case 7:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.award");
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = false;
                 break;
             default:
                 mLabelState.text = DataStr.getString("gvg.main.status.desc.notEnroll");
-                mLabelEnter.text = DataStr.getString("gvg.main.button.enter");
-                mButtonEnter.isEnabled = false;
-                break;
-        }
+                break;
+        }
+        UpdateEnterButton();
         mLabelLevel.text = DataStr.getString("gvg.main.league") + ":" + mData.gvgInfo.stageName;
         // Counts are shown as current/full, e.g. current 2 and full 5 give "2/5".
         string text = string.Format("{0}/{1}", mData.gvgInfo.currentRise, mData.gvgInfo.fullRise);
@@ -99,6 +72,13 @@
         UpdatePages();
     }
 
+    // battleTime counts seconds from 1970-01-01; the base DateTime has Unspecified kind, which
+    // ToLocalTime treats as UTC, so 86400 shows 1970/01/02 00:00:00 UTC in local time.
+    private string FormatBattleTime() {
+        DateTime date = new DateTime(1970, 1, 1).AddSeconds(mData.gvgInfo.battleTime).ToLocalTime();
+        return date.ToString("yyyy/MM/dd HH:mm:ss");
+    }
+
 	private void OnLoadedOTABackground(Texture t = null)
 	{
 		if (!(t == null))
@@ -111,10 +91,23 @@
 		}
 	}
 
+	private void UpdateEnterButton()
+	{
+		var period = mData.gvgInfo.period;
+		// Only period 5 uses the arena battle label; OnButtonEnterClick then requests the
+		// opponent's building info.
+		mLabelEnter.text = DataStr.getString(period == 5 ? "arena.battle" : "gvg.main.button.enter");
+		// Periods 3 and 5 enable the button for everyone. During period 1 only memberType 1 can
+		// press enter; OnButtonEnterClick then opens the battle entry module. No other period
+		// reads memberType here.
+		mButtonEnter.isEnabled = period == 3 || period == 5 ||
+			(period == 1 && mData.guildInfo.memberType == 1);
+	}
+
 	private void OnButtonEnterClick(GameObject go)
 	{
-		// Periods 1, 3 and 5 act, the same periods in which SetContent can enable the button; any
-		// other period does nothing.
+		// Periods 1, 3 and 5 act, the same periods in which UpdateEnterButton can enable the
+		// button; any other period does nothing.
 		switch (mData.gvgInfo.period)
 		{
 		case 1:
